Once a file has been written through the manager, there is no way to write it again. A second write under the same subdirectory and name is refused as a repeated registration, so a report resource whose content changes must go under another name or wait until everything is cleared. Callers should be able to ask, per write and with or without a subdirectory, for a file this manager wrote earlier to be replaced. If writing the new content fails, the earlier file must survive. Files the manager did not write stay protected, and existing calls behave as today.

The register treats a key as something that can be used once. Its Write looks the key up in resources, and if it is there it returns a Failure with RepeatedRegister and no file info before it touches the disk. That is a sensible default, because two resources that land on the same name by accident are probably a mistake. What is missing is a way for a caller to say that the second write is deliberate.

The public side has the same gap. Write takes either a name and a buffer, or a subdirectory, a name and a buffer, and neither form carries any intent beyond that. The key is Path.Combine(subdir, name), so the same pair always gives the same key and always hits the refusal. The choice therefore has to enter at the public methods and travel down to the register, which is the only place that knows whether a key is taken.

I want the choice to be a boolean on new overloads, with the present signatures kept and passing false. An optional parameter on the existing methods would be shorter, but it would change their compiled signature, and separate overloads avoid that. ResourcesManager derives from FileManager and calls Write(subDir, GetFilename(entry), GetByteArray(obj)); that call keeps binding to the three-argument form and keeps getting the refusal on a repeat. The two new forms differ from the old ones in argument count or types, so no existing call becomes ambiguous.

The tempting shortcut is to switch FileMode.CreateNew to FileMode.Create whenever the caller asks for replacement. I reject it for two reasons. Create truncates the target as soon as it opens, so a failure halfway through the byte loop would leave neither the old content nor the new. It would also silently overwrite a file that this manager never registered, and the comment next to CreateNew says that this is exactly what the mode is there to prevent.

So replacement depends on the key being registered, not just on the flag. If the key is unknown, the write goes down the same creation path as today, flag or no flag, and a foreign file of that name still makes CreateNew throw and ends as IOError. This also makes the flag safe for a first write: a caller that always asks for replacement does not need to know whether the file has been produced before.

For a registered key, I write the new bytes to a randomly named sibling in the same directory and only then swap it in. Staying in that directory keeps the swap on one volume. File.Replace does the swap when the target is present. It throws when the target is missing, and someone may well have removed a temporary file behind the manager's back, so in that case File.Move puts the sibling in place instead. Either way the caller ends up with the content it asked for.

The sibling must not linger after a failure, since a listing of the directory would pick it up. A finally block with File.Delete handles that: after a successful swap the sibling no longer exists under its own name, and File.Delete does not complain about a missing file. Both the plain write and the sibling write need the same byte loop, so I move that loop into a small helper and let its comment about CreateNew and empty buffers move with it.

Take a first Write("img", "a.png", buffer) with three bytes, then a second with five bytes. Under the present lines the second call finds the key for img and a.png in resources and adds a Failure with RepeatedRegister, and the file still holds three bytes. With the new lines, the same three-argument call gives the same answer. Passing true as a fourth argument writes five bytes to the sibling, swaps it over a.png, and adds a Success log whose FileInfo points at the five-byte file.

A null buffer makes a handy failure case. The MemoryStream constructor throws before any file is opened, so today a first write with null ends as IOError. A replacing write with null throws at the same point inside the helper, before the swap, and also ends as IOError. The old a.png is untouched and its registration stays as it was. An empty buffer, by contrast, is valid and replaces the file with an empty one.

Permissions need one more check. The present code asks for WriteData on the directory, which is enough to create a file but says nothing about removing an existing one. Before replacing, I ask HasFileAccess for the Delete right on the target, so a refusal is reported as InvalidPermission and not folded into IOError. I only ask when the file exists, because how that helper treats a missing path still has to be checked and there is nothing to protect in that case.

The registration at the end has to change too. resources.Add throws on a key that is already present, and it sits outside the try, so a successful replacement would raise to the caller. Assigning through the indexer covers both cases and stores the new FileInfo together with the MD5 of the new buffer. The comment above it says failed writes never appear in DeleteAll; I reword it, because after a failed replacement the key does still appear, on the strength of the earlier write.

Tests should pin the refusal on a repeated write without the flag, with the first content intact. With the flag they should cover changed content, a target deleted from disk in between, a key never written before, and a foreign file of the same name, which must still give IOError and keep its bytes. A null buffer over an existing file should leave that file readable and no extra file in the directory. The form without a subdirectory deserves one case as well, since it delegates with string.Empty.

@@ -165,7 +165,21 @@
             return Write(string.Empty, name, buffer);
         }
 
+        public Logs Write(string name, byte[] buffer, bool overwrite)
+        {
+            return Write(string.Empty, name, buffer, overwrite);
+        }
+
         public Logs Write(string subdir, string name, byte[] buffer)
+        {
+            return Write(subdir, name, buffer, overwrite: false);
+        }
+
+        /// <summary>
+        /// With overwrite set, a file this manager wrote earlier under the same subdir and name is
+        /// replaced. A file it did not write is never replaced, whatever the flag says.
+        /// </summary>
+        public Logs Write(string subdir, string name, byte[] buffer, bool overwrite)
         {
             // The base path comes first and the subdir path last; directories.Last() below relies
             // on that order to pick the write target.
@@ -179,7 +193,7 @@
             // For example, subdir "img" and name "a.png" give the key Path.Combine("img",
             // "a.png"), and the file lands in temporaryDirPath/img/a.png.
             var key = Path.Combine(subdir, name);
-            logs.Add(register.Write(key, directories.Last(), name, buffer));
+            logs.Add(register.Write(key, directories.Last(), name, buffer, overwrite));
 
             return logs;
         }
@@ -287,7 +301,45 @@
                 return logs;
             }
 
-            public Log Write(string key, string path, string filename, byte[] buffer)
+            /// <summary>
+            /// FileMode.CreateNew throws if the file already exists, so an unregistered file of the
+            /// same name yields IOError instead of being overwritten. An empty buffer produces an
+            /// empty file.
+            /// </summary>
+            private static void CreateFile(string filePath, byte[] buffer)
+            {
+                using (var memory = new MemoryStream(buffer))
+                using (var fileStream = new FileStream(filePath, FileMode.CreateNew))
+                    for (int i = 0; i < memory.Length; i++)
+                        fileStream.WriteByte((byte)memory.ReadByte());
+            }
+
+            /// <summary>
+            /// The new content goes to a sibling file first and is swapped in only once complete,
+            /// so a failed write leaves the earlier file as it was.
+            /// </summary>
+            private static void ReplaceFile(string filePath, byte[] buffer)
+            {
+                var newPath = Path.Combine(Path.GetDirectoryName(filePath),
+                                           Path.GetRandomFileName());
+                try
+                {
+                    CreateFile(newPath, buffer);
+                    // File.Replace needs an existing target, which may have been removed meanwhile.
+                    if (File.Exists(filePath))
+                        File.Replace(newPath, filePath, null);
+                    else
+                        File.Move(newPath, filePath);
+                }
+                finally
+                {
+                    // Does nothing after a successful swap.
+                    File.Delete(newPath);
+                }
+            }
+
+            public Log Write(string key, string path, string filename, byte[] buffer,
+                             bool overwrite)
             {
                     Func<Log.Status.Type, Log.Message.Type, FileInfo,
                          Log> create = (status, message, fileInfo) => new Log()
@@ -298,9 +350,11 @@
                              MessageType = message,
                              ResourceInfo = fileInfo
                          };
-                // A duplicate key is refused before the disk is touched. The log carries no file
-                // info, so the earlier registration is left intact.
-                if (resources.ContainsKey(key))
+                // Unless overwriting is requested, a duplicate key is refused before the disk is
+                // touched. The log carries no file info, and the earlier registration is left
+                // intact.
+                var registered = resources.ContainsKey(key);
+                if (registered && !overwrite)
                     return create(Log.Status.Type.Failure,
                                   Log.Message.Type.RepeatedRegister, null);
 
@@ -309,18 +363,18 @@
                                   Log.Message.Type.InvalidPermission, null);
 
                 var filePath = Path.Combine(path, filename);
+                if (registered && File.Exists(filePath) &&
+                    !CurrentUserSecurity.HasFileAccess(filePath, FileSystemRights.Delete))
+                    return create(Log.Status.Type.Failure,
+                                  Log.Message.Type.InvalidPermission, null);
+
                 FileInfo info = null;
                 try
                 {
-                    using (var memory = new MemoryStream(buffer))
-                    {
-                        // FileMode.CreateNew throws if the file already exists, so an unregistered
-                        // file of the same name yields IOError instead of being overwritten. An
-                        // empty buffer produces an empty file.
-                        using (var fileStream = new FileStream(filePath, FileMode.CreateNew))
-                            for (int i = 0; i < memory.Length; i++)
-                                fileStream.WriteByte((byte)memory.ReadByte());
-                    }
+                    if (registered)
+                        ReplaceFile(filePath, buffer);
+                    else
+                        CreateFile(filePath, buffer);
 
                     info = new FileInfo(filePath);
                 }
@@ -329,15 +383,15 @@
                     return create(Log.Status.Type.Failure, Log.Message.Type.IOError, info);
                 }
 
-                // The registration happens only after a successful write, so failed writes never
-                // appear in DeleteAll.
+                // The registration happens only after a successful write, so a failed first write
+                // never appears in DeleteAll and a failed overwrite keeps the earlier entry.
                 Data register = new Data() { Info = info };
                 using (MD5 md5Hash = MD5.Create())
                 {
                     register.Hash = md5Hash.ComputeHash(buffer);
                 }
 
-                resources.Add(key, register);
+                resources[key] = register;
 
                 return create(Log.Status.Type.Success, Log.Message.Type.None, info);
             }
